The DispId numbers that bind each event to its method exist only as bare literals inside the interface attributes. Managed code that raises an event through IDispatch, or that matches an incoming DispId to an event, has to copy those numbers by hand. The same number means a different event in each of the three interfaces, so a copied 4 is easily the wrong event. Each event interface should come with named, public DispId values that callers can use directly. The values must stay exactly as they are today, because the firing controls depend on them.

Each of the three event interfaces marks its members with DispId attributes. In _IltmmConvertCtrlEvents, 1 to 6 are Started, Complete, ErrorAbort, UserAbort, Progress and MediaEvent. The capture interface uses 1 to 6 for Started, Complete, ErrorAbort, Progress, Resize and MediaEvent, and the stock input events sit at -600 to -607. The play interface uses the same stock numbers and gives 1 to 6 to StateChanged, TrackingPositionChanged, TrackingSelectionChanged, ErrorAbort, Resize and MediaEvent. The comments already warn several times that a DispId identifies an event only together with its interface.

That warning is the only protection there is. The numbers live nowhere except inside the attribute arguments, so anything on the managed side that works with them has to type literals. This covers a sink that dispatches by number, a test that invokes a sink through IDispatch, or a diagnostic that turns an incoming DispId into a name. Take code that handles DispId 4. Under the present lines it writes 4 and must remember that this is UserAbort for conversion, Progress for capture and ErrorAbort for play. Nothing in the type system ties the literal to an interface.

I want one public class of integer constants per interface. Each constant is named after the member it identifies and has that member's DispId as its value. _IltmmConvertCtrlEvents_DispIds.UserAbort, _IltmmCaptureCtrlEvents_DispIds.Progress and _IltmmPlayCtrlEvents_DispIds.ErrorAbort then all equal 4. The name a caller writes already says which interface it belongs to. MediaEvent evaluates to 6 in all three classes, and Click to -600 in both the capture and the play class, which matches the attributes. The class names follow the file's existing pattern of prefixing the interface name, as the delegates do.

I choose static classes of const int over enums. The DispId attribute, IDispatch's dispIdMember argument and the number a sink receives are all plain ints. Enum members would need a cast at every use, and an enum invites a switch that looks exhaustive when the control may fire numbers outside it. Constants drop into those places as they are.

I also choose one class per interface rather than a single shared one. A shared class cannot hold Progress = 4 and Progress = 5 at the same time. Any scheme with suffixes or prefixes would rebuild the interface grouping by hand. Keeping the grouping per interface puts the clash where the comments already describe it.

The stock events raise a smaller question. Their numbers are the same in the capture and play interfaces, so a single shared stock class is tempting. I repeat them in both classes instead. Code holding _IltmmPlayCtrlEvents_DispIds should find every member of that interface there, and not have to know that eight of them come from somewhere else. The values are fixed by OLE convention, so the duplication carries little risk of drift.

The code itself suggests one alternative: rewrite every DispId attribute to reference the new constants, so that each number exists only once. I leave the attributes untouched. There are about thirty of them, and each one is the binding the firing control relies on. Sending all of them through a new indirection for no change in value is a large, risky reshaping of what the source invokes. The constants stand next to the interfaces as a mirror of the attribute values. Every attribute keeps the same number, so the interfaces bind exactly as before.

The mirror can drift, and a test should guard against that. The test should reflect over each interface and each matching constants class. It checks that every interface method has a constant of the same name, that every constant names an existing method, and that the constant's value equals that method's DispIdAttribute.Value. It should also assert the specific clashes directly: the three DispId-4 constants above are all 4 but belong to different names. For a few members it should check that the class value and the attribute agree, for example capture Progress at 4 and play StateChanged at 1.

All three classes carry ComVisible(false), as the delegates do. They exist only for managed code, and they should not show up in a type library exported from the assembly. Exported type libraries ignore static classes with no instance members anyway, but the explicit marking keeps the file consistent and the intent clear.

Several comments need adjusting so that they stay accurate and point readers at the new names. The file header says what the file declares, and it currently lists interfaces and delegates only. It should mention the constant classes and that they equal the attributes. The doc comment on the conversion Started member explains that a DispId identifies an event only together with its interface. It should name the class through which that pairing is now expressed. The capture interface summary lists the stock numbers inline and should refer to its class in the same way. I leave the remaining DispId-specific comments on individual members alone, because they stay true.

I place each class directly after its interface and before that interface's delegates, so reading order runs from interface to numbers to handler shapes. The delegate summary after the conversion interface begins "Each delegate below". It stays correct, because the constants class comes before that summary rather than between it and the delegates.

Nothing that callers compile against today changes. The sink helpers implement the same interfaces with the same members. The event provider's use of typeof(_IltmmPlayCtrlEvents).GUID is unaffected because the interfaces keep their GUIDs and attributes. The new classes only add names. No existing type is renamed, no delegate signature changes, and no DispId value moves, so the controls firing these events see exactly the same dispatch interfaces as before.

@@ -5,7 +5,9 @@
  * DispId. The numbers, not declaration order, bind a call to a method, and the same number can
  * mean a different event in each interface. The capture and play interfaces also carry the
  * standard OLE stock input events at negative DispIds. The delegates are hidden from COM and only
- * describe handler shapes on the managed side.
+ * describe handler shapes on the managed side. Each interface also has a class of named DispId
+ * constants, kept equal to its attributes, so managed code that invokes or matches events by
+ * number can name them instead of repeating bare literals.
  */
 namespace LTMMLib
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// DispIds 1 to 6 here run Started, Complete, ErrorAbort, UserAbort, Progress, MediaEvent.
         /// The capture and play interfaces reuse 1 to 6 for other events, so a DispId identifies an
-        /// event only together with its interface.
+        /// event only together with its interface; _IltmmConvertCtrlEvents_DispIds names the
+        /// numbers of this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
         void Started();
@@ -51,6 +54,22 @@
     }
 
     /// <summary>
+    /// Named DispIds of _IltmmConvertCtrlEvents, one constant per member and equal to its DispId
+    /// attribute. They hold only for this interface; the same numbers name other events in the
+    /// capture and play interfaces.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IltmmConvertCtrlEvents_DispIds
+    {
+        public const int Started = 1;
+        public const int Complete = 2;
+        public const int ErrorAbort = 3;
+        public const int UserAbort = 4;
+        public const int Progress = 5;
+        public const int MediaEvent = 6;
+    }
+
+    /// <summary>
     /// Each delegate below copies the parameter list of one interface method, including its In and
     /// Out markings, so a handler with this signature receives exactly what the event delivers.
     /// ComVisible(false) keeps these types out of any type library exported from the assembly.
@@ -77,7 +96,7 @@
     /// Event set for the capture control. Besides DispIds 1 to 6 for capture events, it takes the
     /// standard OLE stock events at -600 to -607: -600 Click, -601 DblClick, -602 KeyDown, -603
     /// KeyPress, -604 KeyUp, -605 MouseDown, -606 MouseMove, -607 MouseUp. The play interface uses
-    /// the same stock numbers.
+    /// the same stock numbers. _IltmmCaptureCtrlEvents_DispIds names every DispId of this interface.
     /// </summary>
     [ComImport, Guid("00130975-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IltmmCaptureCtrlEvents
@@ -133,6 +152,30 @@
         void Resize();
         [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void MediaEvent([In, MarshalAs(UnmanagedType.I4)] int EventCode, [In, MarshalAs(UnmanagedType.I4)] int Param1, [In, MarshalAs(UnmanagedType.I4)] int Param2);
+    }
+
+    /// <summary>
+    /// Named DispIds of _IltmmCaptureCtrlEvents, each equal to its member's DispId attribute. The
+    /// negative values are the OLE stock input events, shared with the play interface; 1 to 6 hold
+    /// only for this interface, where 4 is Progress rather than UserAbort or ErrorAbort.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IltmmCaptureCtrlEvents_DispIds
+    {
+        public const int Click = -600;
+        public const int DblClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+        public const int Started = 1;
+        public const int Complete = 2;
+        public const int ErrorAbort = 3;
+        public const int Progress = 4;
+        public const int Resize = 5;
+        public const int MediaEvent = 6;
     }
 
     [ComVisible(false)]
@@ -236,6 +279,30 @@
         void MediaEvent([In, MarshalAs(UnmanagedType.I4)] int EventCode, [In, MarshalAs(UnmanagedType.I4)] int Param1, [In, MarshalAs(UnmanagedType.I4)] int Param2);
     }
 
+    /// <summary>
+    /// Named DispIds of _IltmmPlayCtrlEvents, each equal to its member's DispId attribute. The
+    /// stock input values match the capture interface; 1 to 6 hold only for this interface, where
+    /// 4 is ErrorAbort.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IltmmPlayCtrlEvents_DispIds
+    {
+        public const int Click = -600;
+        public const int DblClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+        public const int StateChanged = 1;
+        public const int TrackingPositionChanged = 2;
+        public const int TrackingSelectionChanged = 3;
+        public const int ErrorAbort = 4;
+        public const int Resize = 5;
+        public const int MediaEvent = 6;
+    }
+
     [ComVisible(false)]
     public delegate void _IltmmPlayCtrlEvents_ClickEventHandler();
 
